Opening the after-sales search form crashes when a dynamic field definition repeats a name, or uses the same name as one of the fixed fields such as 售后备注. The list table already copes with this by sharing one column. The form should open normally in these cases, with one stored old value per distinct name instead of an exception.

In reset mode, InitOldValues builds a new _oldValues dictionary with eight fixed keys (售后类型, 退回快递单号, 退回快递公司, 退运费, 售后备注 and the three 额外退款 keys). It then calls Dictionary.Add for every row of zdy_data, using the TC1604 text as the key. Add throws ArgumentException on a repeated key, and the comment there even states that the names must be distinct. Nothing enforces this, though. zdy_data is whatever table 8 of the condition DataSet returns. When InitCondition builds the dtQuestion schema, it explicitly tolerates the same situation: it adds a dynamic column only if no column of that name exists, so a dynamic field named like a fixed column shares it. The two places that consume zdy_data disagree. Because the constructor calls InitOldValues(-1) right after InitCondition, one duplicated or colliding name makes construction throw. The program's entry point and every test that does new MainSerchView() would then fail before the form exists.

The fix I want is to make the reset loop follow the same rule as the schema builder. The key is added only when it is not already present, so a colliding or repeated name shares the existing entry with its empty initial value. I considered filtering or de-duplicating zdy_data in InitCondition instead. That would change what the rest of the form sees as the dynamic-field list, and it could also affect grid column setup elsewhere. Tolerating the duplicate at the one place that fails keeps the table untouched and matches the established "share the column" behaviour.

The refresh branch already copes with shared keys. For a dynamic field named 售后备注, the fixed block first stores the trimmed 售后备注 cell. The dynamic loop then finds the key and a grid column of that name, and it writes the same trimmed cell value again, so the result is identical. A name repeated within zdy_data is simply refreshed twice from the same column. I am not changing how empty TC1604 values behave. The first one still becomes the key "", and any later ones now share it instead of throwing. The constructor comment says the reset branch adds one key per row of zdy_data, and that becomes inaccurate, so I am rewording it to "per distinct TC1604 name". The comment in the reset loop about names having to be distinct also needs rewriting.

Here are two examples. With zdy_data rows 颜色 and 售后备注, the present code adds 颜色 and then throws on 售后备注. Afterwards the dictionary holds nine keys: the eight fixed ones plus 颜色, all set to "". With rows 颜色 and 颜色, the present code throws on the second Add. Afterwards there is a single 颜色 key. With distinct names that do not collide, the result is exactly what it is today.

A test should build the form with a condition set whose table 8 contains a TC1604 value equal to a fixed key and a repeated value. It should check that construction succeeds and that _oldValues holds each distinct name once. After InitOldValues on a row, the shared 售后备注 key should carry that row's trimmed 售后备注 cell.

@@ -387,9 +387,9 @@
             InitAuthor();
             //初始化查询条件
             InitCondition();
-            // Runs after InitCondition because the reset branch adds one key per row of zdy_data;
-            // if it ran earlier, zdy_data would still be the empty table from its initializer and
-            // no dynamic keys would be seeded.
+            // Runs after InitCondition because the reset branch adds one key per distinct TC1604
+            // name in zdy_data; if it ran earlier, zdy_data would still be the empty table from its
+            // initializer and no dynamic keys would be seeded.
             InitOldValues(-1);
             pictureBox.MouseLeave += delegate { pictureBox.Visible = false; };//解决主单表格滚动后图片仍显示的问题
         }
@@ -559,12 +559,16 @@
                 _oldValues.Add("额外退款类型", "");
                 _oldValues.Add("额外退款金额", "");
                 _oldValues.Add("额外退款说明", "");
-                // Each TC1604 value becomes a key. These names must be distinct from each other
-                // and from the eight fixed keys above, since Dictionary.Add throws on a repeated
-                // key.
+                // Each TC1604 value becomes a key unless it is already one. A dynamic field named
+                // like one of the eight fixed keys, or a name repeated in zdy_data, shares the
+                // existing key, matching how dtQuestion shares a column of the same name.
                 foreach (DataRow dr in zdy_data.Rows)
                 {
-                    _oldValues.Add(dr["TC1604"].ToString(), "");
+                    string zdyName = dr["TC1604"].ToString();
+                    if (!_oldValues.ContainsKey(zdyName))
+                    {
+                        _oldValues.Add(zdyName, "");
+                    }
                 }
             }
         }
